Both identity tests catch an expected refusal, run more calls, and only check the refusal several lines later. The sign-up test also packs status and field into one tuple comparison. Each refusal should be checked right where it happens, one property per assertion, so a failure points at the actual cause.

Today the sign-up test stores the conflict in `pris`. It then performs a second sign-up, sets `api.Jeton` from it, and only afterwards runs `Assert.Equal((409, "nomUtilisateur"), (pris.Statut, pris.Champ))`. The 2FA test does the same with `faux`. It opens the session with `secours[0]` before checking `faux.Code` against "code_invalide". This capture-now, assert-later shape separates each expectation from the call that produced it. It also means an unrelated failure in between, such as the second `InscriptionAsync` or `ConnexionCodeAsync` throwing, stops the test before the refusal is ever checked.

The tuple comparison adds a second problem. If the server rejected the duplicate sign-up on another field, the failure would compare whole tuples, such as (409, "courriel") against (409, "nomUtilisateur"), and leave the reader to spot which half differs. With two plain `Assert.Equal` calls, `Assert.Equal(409, pris.Statut)` and then `Assert.Equal("nomUtilisateur", pris.Champ)`, the failing line names the property. The literal 409 already type-checks against `Statut` inside the tuple today, so the split assertion compiles the same way.

I am keeping the `Assert.ThrowsAsync<ApiErreur>` captures as they are. I am not folding the checks into a helper, because each test only has one or two such checks and a helper would hide the expected values. The change only moves assertions up to the call they belong to and splits the tuple. Every check stays, with the same expected values, so nothing is loosened. The later assertions on `MoiAsync`, the server's member list and the single-use backup code still run in the same order against the same state.

The surrounding comments still hold. One says the sign-up fails with status 409 on `nomUtilisateur`. The other says a five-digit code is refused with code_invalide and the first backup code opens the session. The order in which the API calls hit the server does not change, since the assertions only read values already returned.

@@ -54,10 +54,11 @@
 		// The username is already taken by a seeded member, so this sign-up fails with status 409
 		// on the field nomUtilisateur.
 		var pris = await Assert.ThrowsAsync<ApiErreur>(() => api.InscriptionAsync(new DemandeInscription("hibou_gris", "autre@briberix.test", "motdepasse1", "A", "B", "fr", "", new Appareil("1", "test"))));
+		Assert.Equal(409, pris.Statut);
+		Assert.Equal("nomUtilisateur", pris.Champ);
+
 		var r = await api.InscriptionAsync(new DemandeInscription("pic_vert", "pic@briberix.test", "motdepasse1", "Paul", "Vert", "fr", "", new Appareil("1", "test")));
 		api.Jeton = r.Jeton;
-
-		Assert.Equal((409, "nomUtilisateur"), (pris.Statut, pris.Champ));
 		Assert.Equal("pic_vert", (await api.MoiAsync()).NomUtilisateur);
 		// The server's world now holds the new member. The player list still comes from the
 		// simulated side, which was built around this account.
@@ -83,9 +84,9 @@
 		var r = await api.ConnexionAsync(new DemandeConnexion("renard@briberix.test", Monde.MotDePasseSeme, "7j", new Appareil("2", "autre")));
 		Assert.True(r.DeuxFacteurs);
 		var faux = await Assert.ThrowsAsync<ApiErreur>(() => api.ConnexionCodeAsync(r.Defi!, "12345", false));
+		Assert.Equal("code_invalide", faux.Code);
+
 		var ouverte = await api.ConnexionCodeAsync(r.Defi!, secours[0], false);
-
-		Assert.Equal("code_invalide", faux.Code);
 		Assert.Equal("renard_roux", ouverte.Utilisateur.NomUtilisateur);
 		// Un code de secours ne sert qu'une fois.
 		var r2 = await api.ConnexionAsync(new DemandeConnexion("renard@briberix.test", Monde.MotDePasseSeme, "7j", new Appareil("2", "autre")));
